The quest journal lists quests in whatever order the client holds them, so one that is ready to turn in can sit below finished ones. List quests ready to turn in first, then active, then completed, keeping the existing order within each group, so players see what needs doing.

The loop in Render walks client.Quests directly and lays the entries out downwards from y = 8, so the page order is exactly the order the client holds. The state is only read inside the loop, to choose between "Completed", "Ready to turn in" and "Active" at the start of an entry, and to settle its turn-in line, its "collected" note, its height and its Track button. Nothing there lets that state influence position. Whether the client or its server already orders quests in some useful way still has to be checked, but the journal neither asks for nor guarantees it.

I want the ordering to live in the journal, because it is a display choice and other users of the client's collection may depend on its present order. So I leave client.Quests untouched and build a fresh list for each render. A List.Sort with a rank comparison looks shorter, but it is not stable, so two active quests could swap places between refreshes. Sorting into three lists and joining them keeps the client's order inside each group and costs a single pass.

Take quests A completed, B active, C ready_to_turn_in and D active. Today the page shows A, B, C, D. With the grouping it shows C, B, D, A. A list that holds only active quests comes out exactly as it went in, and an empty one yields an empty list, so the content height still ends up set from y as before.

The label expression treats any state other than the two named ones as "Active", and the grouping has to follow the same rule, otherwise an unexpected state would drop a quest from the page. One visible consequence is that a quest moves down to the completed group at the next render after it is handed in, which is what I want. A test should pin down the mixed example above, the kept order of B and D, and that a quest with an unknown state still appears among the active ones. WorldMap only initializes and opens the journal and sets its callbacks, so it needs no change.

@@ -74,7 +74,7 @@
             foreach (var old in entries) { old.SetActive(false); Destroy(old); }
             entries.Clear();
             float y = 8;
-            foreach (var quest in client.Quests)
+            foreach (var quest in InDisplayOrder())
             {
                 var text = new StringBuilder();
                 text.Append(quest.state == "completed" ? "Completed" : quest.state == "ready_to_turn_in" ? "Ready to turn in" : "Active");
@@ -115,5 +115,22 @@
             }
             content.sizeDelta = new Vector2(0, y);
         }
+
+        /// <summary>Quests ready to turn in, then active, then completed; each group keeps the client's order.</summary>
+        List<QuestData.Quest> InDisplayOrder()
+        {
+            var ordered = new List<QuestData.Quest>();
+            var active = new List<QuestData.Quest>();
+            var completed = new List<QuestData.Quest>();
+            foreach (var quest in client.Quests)
+            {
+                if (quest.state == "completed") completed.Add(quest);
+                else if (quest.state == "ready_to_turn_in") ordered.Add(quest);
+                else active.Add(quest);
+            }
+            ordered.AddRange(active);
+            ordered.AddRange(completed);
+            return ordered;
+        }
     }
 }
